Loading a level changes the game while its JSON config is still being read. The tutorial starts, missions are registered, animals are placed and bird times are queued before later required values, such as the medal times and gem rewards, have been looked at. A config that is wrong near the end therefore leaves a half-built level behind the error. The whole config should be read successfully before any of it takes effect. Valid configs must load exactly as they do today, in the same order, and broken ones must still fail with their exception.

The loader mixes two jobs. It pulls values out of the JObject, and as soon as it has one it often pushes it into a live manager through mapper. Missions go to missionManager inside the loop that reads them, animals go to dogsManager or animalsManager inside theirs, and bird times are appended to birdsInitTime one at a time. The tutorial is initialised even before JObject.Parse runs. Reading and acting are interleaved from the first line to the last.

That matters because the file is least forgiving towards its end. The three medal times and the four gem rewards are cast straight from their keys with no optional path, so a missing one throws. By then nearly everything else has already happened. The person fixing the config sees an exception next to a scene with some animals and missions in it, which suggests that the level loaded and something else broke.

Take a config with two missions, a starting animal entry of quantity 3, a goldTime, and no silverTime. Under the present lines the tutorial is initialised, both missions are added, the three animals are requested, goldTime is assigned, and then the silverTime cast throws. Under the new lines the same cast throws at the same key, but no manager has received anything, the public shopItems list has gained nothing and the tutorial has not been started.

The shape I want is a plain holder for one level's data, one method that fills it from the JObject, and one that hands it to the scene. The nested LevelConfig is the holder, ReadLevelConfig fills it and ApplyLevelConfig distributes it. InitJson then has two steps after finding the text: read, then apply. The levelConfig field is assigned only when ReadLevelConfig returns, so a failed read cannot leave a partial object in it.

I considered keeping the single method and moving the scene calls to its bottom. That needs a local for every value and leaves one very long method where the next person can easily slip a mapper call back among the reads. I also considered catching the exception and undoing the work, but the managers would need a way to take back missions and animals, and swallowing the exception would hide the broken config. Checking key names up front would duplicate knowledge the reads already contain and would miss values of the wrong type.

The private fields for the four facilities, the buildings dictionary, the animal counts and the starting gold move into the holder, since they are all config data. SetUpLevel takes them from levelConfig instead. The field starts as an empty LevelConfig and not as null, because the missing-file path logs its error and returns without reading anything. In that case SetUpLevel, if it runs, still meets an empty buildings dictionary, unset facility objects and an initial gold of 0, the same values the old fields held by default.

Order on a good config has to stay put, because managers may depend on it. ApplyLevelConfig therefore follows the old sequence: tutorial, shop items, missions, animals, birds, medal times, rewards, then special rules and the stop-time count. What does move is the construction of the item, building, facility and mission objects, which now comes before the tutorial is initialised. Those constructors probably only store their arguments, and that is worth a quick check.

Animals need a little care. The present loop sends an entry whose type equals DogType.Dog1 to the dogs manager and everything else to the animals manager, in the order the JSON lists them. Two separate collections would lose that interleaving, so the holder keeps an ordered list of type and quantity pairs, dogs included. The decision about which manager receives a pair stays the same comparison and simply happens while applying.

The dictionary of counts stays as well, because it is what rejects a repeated animal type. With two entries of the same animal type, quantities 2 and 5, the present lines place the first batch of 2 and then Dictionary.Add throws on the second. In the new lines Add throws during reading, so neither batch is placed. Repeated dog entries are still accepted, since dogs never go into that dictionary, and both batches still reach the dogs manager.

The special section has a subtle case. Today the test is whether the array is present, not whether it has entries, so an empty array still sets the stop-time count to 0 while an absent one gives the player elixirNumber. A list that always existed would blur the two. I leave specialLevels null when the section is absent and create it when it is present, so the empty array keeps giving 0. The periodicBirds value gets the same treatment with a nullable float, and an absent key still leaves periodicInitTime alone.

The facility block also improves along the way. At present waterwellLevel and waterwellMaxLevel are reused for the warehouse, the transporter and the shop, which makes it easy to misread which numbers belong to what. Each section gets its own token and passes level and maxLevel directly to its constructor. The reads still run in the same order, so a config with several faults still stops at the same one first.

Nothing outward changes shape. The program holds the manager through a public gameManager field on Mapper and hands it to a WireGameManager method in the UI host, and neither depends on the private members that move. The public shopItems list remains where it is and is appended to, not replaced, so a reference to it taken earlier stays good. SetUpLevel keeps its signature.

There is a limit to the promise. Only faults that show up while reading are caught before the scene is touched: malformed JSON, a missing required key, a value that will not convert, a repeated building id or animal type. An integer that matches no member of MissionAction or AnimalType still casts without complaint, as now, and whatever a manager makes of it happens during the apply step. Rejecting such numbers would be a new rule for level authors, so I leave it out.

Tests should pin both halves. With a complete config, the managers should receive the same calls in the same order, including a dog listed between two animals. With silverTime removed, the exception should still surface while the mission list, the bird times and shopItems stay as they were. Two small cases complete it: an empty special array giving a stop-time count of 0, and a config without periodicBirds leaving that setting untouched.

@@ -17,20 +17,57 @@
 
 public class GameManager : MonoBehaviour {
 
-	private WaterwellObject waterwellObject;
-	private WarehouseObject warehouseObject;
-	private TransporterObject transporterObject;
-	private ShopObject shopObject; 
-	/// <summary>
-	/// Keyed by building id from the JSON: an id below the prefab count is a position, and id
-	/// position+10 holds a second building for that same position (see SetUpLevel).
-	/// </summary>
-	private Dictionary<int, BuildingObject> buildings = new Dictionary<int, BuildingObject>();
-	/// <summary>
-	/// Starting animal counts by type, dogs excluded; a type listed twice in the JSON makes
-	/// Dictionary.Add throw.
-	/// </summary>
-	private Dictionary<AnimalType, int> initAnimals = new Dictionary<AnimalType, int>();
+	/// <summary>
+	/// Everything read from one level's JSON. Filling it touches nothing in the scene;
+	/// ApplyLevelConfig and SetUpLevel hand the values out.
+	/// </summary>
+	private class LevelConfig {
+		public List<ItemObject> shopItems = new List<ItemObject>();
+		/// <summary>
+		/// Keyed by building id from the JSON: an id below the prefab count is a position, and id
+		/// position+10 holds a second building for that same position (see SetUpLevel).
+		/// </summary>
+		public Dictionary<int, BuildingObject> buildings = new Dictionary<int, BuildingObject>();
+		public WaterwellObject waterwell;
+		public WarehouseObject warehouse;
+		public TransporterObject transporter;
+		public ShopObject shop;
+		/// <summary>
+		/// Applied last in SetUpLevel through InitGold.
+		/// </summary>
+		public int initialGold;
+		public List<MissionObject> missions = new List<MissionObject>();
+		/// <summary>
+		/// Starting animal counts by type, dogs excluded; a type listed twice in the JSON makes
+		/// Dictionary.Add throw.
+		/// </summary>
+		public Dictionary<AnimalType, int> initAnimals = new Dictionary<AnimalType, int>();
+		/// <summary>
+		/// Type and quantity of every starting animal entry, dogs included, in JSON order.
+		/// </summary>
+		public List<KeyValuePair<int, int>> animalEntries = new List<KeyValuePair<int, int>>();
+		public List<float> birdTimes = new List<float>();
+		/// <summary>
+		/// Null when the config has no periodicBirds.
+		/// </summary>
+		public float? periodicBirdTime;
+		public int goldTime;
+		public int silverTime;
+		public int bronzeTime;
+		public int goldRewards;
+		public int silverRewards;
+		public int bronzeRewards;
+		public int finishRewards;
+		/// <summary>
+		/// Null when the config has no special section; an empty section gives an empty list.
+		/// </summary>
+		public List<int> specialLevels;
+	}
+
+	/// <summary>
+	/// Stays empty when the level file is missing or cannot be read in full.
+	/// </summary>
+	private LevelConfig levelConfig = new LevelConfig();
 	public int elixirsUsed;
 	public FileInfo saveFile;
 	public string saveFilePath;
@@ -42,10 +79,6 @@
     private Mapper mapper;
 	public int _gold;
 	private UpgradableScript _confirmingUPBuilding;
-	/// <summary>
-	/// Taken from the config's initialGold and applied last in SetUpLevel through InitGold.
-	/// </summary>
-	private int initialGold;
 	private Dictionary<ItemObject, int> itemsToSend;
 	public List<ItemObject> shopItems = new List<ItemObject>();
 	private int itemsValue;
@@ -111,16 +144,22 @@
 			return;
 		}
 
-        // The tutorial is initialised only once a config has been found.
-        Tutorial.Instance.Init(GlobalScript.Instance.levelNumber);
-
-		JObject jObject = JObject.Parse (initJson);
+		// A config that fails to read throws here, before any of it has taken effect.
+		levelConfig = ReadLevelConfig(JObject.Parse (initJson));
+		ApplyLevelConfig();
+	}
+
+	/// <summary>
+	/// Reads the whole config and changes nothing else, so keep calls to the mapper out of here.
+	/// </summary>
+	private LevelConfig ReadLevelConfig(JObject jObject) {
+		LevelConfig config = new LevelConfig();
 		// shopItems is optional; each entry is a plain integer cast to ItemType.
 		JArray itemsArray = (JArray)jObject ["shopItems"];
 		if (itemsArray != null) {
 			foreach (JToken itemToken in itemsArray) {
 				int itemInt = (int)itemToken;
-				shopItems.Add(new ItemObject((ItemType)itemInt));
+				config.shopItems.Add(new ItemObject((ItemType)itemInt));
 			}
 		}
 		JArray buildingsArray = (JArray)jObject ["buildings"];
@@ -132,36 +171,32 @@
 				int maxLevel = (int)building ["maxLevel"];
 				// Each building keeps the configured level and max level; the last constructor
 				// argument is always 0 here.
-				buildings.Add (id,new BuildingObject((BuildingType)type, level, maxLevel, 0));
+				config.buildings.Add (id,new BuildingObject((BuildingType)type, level, maxLevel, 0));
 			}
 		}
 		// The waterwell, warehouse, transporter and shop sections are required, each with level
-		// and maxLevel; the same two locals are reused for all four.
-		int waterwellLevel = (int)jObject ["waterwell"]["level"];
-		int waterwellMaxLevel = (int)jObject ["waterwell"]["maxLevel"];
-		waterwellObject = new WaterwellObject(waterwellLevel, waterwellMaxLevel);
-		
-		waterwellLevel = (int)jObject ["warehouse"]["level"];
-		waterwellMaxLevel = (int)jObject ["warehouse"]["maxLevel"];
-		warehouseObject = new WarehouseObject(waterwellLevel, waterwellMaxLevel);
-		
-		waterwellLevel = (int)jObject ["transporter"]["level"];
-		waterwellMaxLevel = (int)jObject ["transporter"]["maxLevel"];
-		transporterObject = new TransporterObject(waterwellLevel, waterwellMaxLevel);
-		
-		waterwellLevel = (int)jObject ["shop"]["level"];
-		waterwellMaxLevel = (int)jObject ["shop"]["maxLevel"];
-		shopObject = new ShopObject(waterwellLevel, waterwellMaxLevel);
+		// and maxLevel.
+		JToken waterwell = jObject ["waterwell"];
+		config.waterwell = new WaterwellObject((int)waterwell ["level"], (int)waterwell ["maxLevel"]);
+		
+		JToken warehouse = jObject ["warehouse"];
+		config.warehouse = new WarehouseObject((int)warehouse ["level"], (int)warehouse ["maxLevel"]);
+		
+		JToken transporter = jObject ["transporter"];
+		config.transporter = new TransporterObject((int)transporter ["level"], (int)transporter ["maxLevel"]);
+		
+		JToken shop = jObject ["shop"];
+		config.shop = new ShopObject((int)shop ["level"], (int)shop ["maxLevel"]);
 		
 		// initialGold and the missions array have no null checks, unlike the optional arrays, so
 		// they must be present.
-		initialGold = (int)jObject ["initialGold"];
+		config.initialGold = (int)jObject ["initialGold"];
 		JArray missions = (JArray)jObject ["missions"];
 		foreach (JToken mission in missions){
 			int missionAction = (int)mission ["action"];
 			int missionType = (int)mission["type"];
 			int missionQuantity = (int)mission["quantity"];
-			mapper.missionManager.AddMission(new MissionObject((MissionAction)missionAction, missionType, missionQuantity));
+			config.missions.Add(new MissionObject((MissionAction)missionAction, missionType, missionQuantity));
 		}
 		
 		JArray initAnimalsArray = (JArray)jObject ["initAnimals"];
@@ -169,24 +204,20 @@
 			foreach (JToken initAnimal in initAnimalsArray){
 				int type = (int)initAnimal ["type"];
 				int quantity = (int)initAnimal ["quantity"];
-				// A type equal to DogType.Dog1's integer value goes to the dogs manager and is not
-				// recorded in initAnimals; every other value is treated as an AnimalType.
-				if(type == (int)(DogType.Dog1)){
-					mapper.dogsManager.initAnimals((DogType)type,quantity);
-				}else {
-					initAnimals.Add((AnimalType)type, quantity);
-					mapper.animalsManager.initAnimals((AnimalType)type,quantity);
+				// A type equal to DogType.Dog1's integer value is a dog and is not recorded in
+				// initAnimals; every other value is treated as an AnimalType.
+				if(type != (int)(DogType.Dog1)){
+					config.initAnimals.Add((AnimalType)type, quantity);
 				}
+				config.animalEntries.Add(new KeyValuePair<int, int>(type, quantity));
 			}
 		}
 		
 		JArray initBirdsArray = (JArray)jObject["birds"];
 		if (initBirdsArray != null) {
 			foreach(JToken initBird in initBirdsArray) {
-				// Each birds entry is a single float start time appended to the bird manager's
-				// list.
-				float time = (float) initBird;
-				mapper.birdsManager.birdsInitTime.Add(time);
+				// Each birds entry is a single float start time.
+				config.birdTimes.Add((float) initBird);
 			}
 		}
 		
@@ -194,28 +225,72 @@
 		// periodicInitTime.
 		JToken periodicBirds = jObject ["periodicBirds"];
 		if(periodicBirds != null) {
-			mapper.birdsManager.periodicInitTime = (float) periodicBirds;
+			config.periodicBirdTime = (float) periodicBirds;
 		}
 		
 		// MissionManager.DisplayResults awards three stars at or under goldTime, then checks
 		// silver and bronze in turn, so goldTime should be the smallest threshold.
-		mapper.missionManager.goldTime = (int) jObject["goldTime"];
-		mapper.missionManager.silverTime = (int) jObject["silverTime"];
-		mapper.missionManager.bronzeTime = (int) jObject["bronzeTime"];
-		
-		mapper.missionManager.goldRewards = (int) jObject["goldGems"];
-		mapper.missionManager.silverRewards= (int) jObject["silverGems"];
-		mapper.missionManager.bronzeRewards = (int) jObject["bronzeGems"];
+		config.goldTime = (int) jObject["goldTime"];
+		config.silverTime = (int) jObject["silverTime"];
+		config.bronzeTime = (int) jObject["bronzeTime"];
+		
+		config.goldRewards = (int) jObject["goldGems"];
+		config.silverRewards = (int) jObject["silverGems"];
+		config.bronzeRewards = (int) jObject["bronzeGems"];
 		// Reward when all missions are done without meeting any medal time; the JSON key is
 		// spelled finisheGems.
-		mapper.missionManager.finishRewards= (int) jObject["finisheGems"];
-		
-		// Any special rule in the config sets the stop-time count to 0; without one, the player
-		// gets the globally stored elixir count.
+		config.finishRewards = (int) jObject["finisheGems"];
+		
 		JArray levelsArray = (JArray)jObject ["special"];
 		if (levelsArray != null) {
+			config.specialLevels = new List<int>();
 			foreach (JToken levelToken in levelsArray) {
-				int levelType = (int)levelToken;
+				config.specialLevels.Add((int)levelToken);
+			}
+		}
+		return config;
+	}
+
+	/// <summary>
+	/// Hands the loaded config to the tutorial and the managers; buildings, facilities and gold
+	/// wait for SetUpLevel.
+	/// </summary>
+	private void ApplyLevelConfig() {
+		// The tutorial is initialised only once a config has been found and read in full.
+		Tutorial.Instance.Init(GlobalScript.Instance.levelNumber);
+		shopItems.AddRange(levelConfig.shopItems);
+		foreach (MissionObject mission in levelConfig.missions) {
+			mapper.missionManager.AddMission(mission);
+		}
+		
+		// Dogs and animals are started in the order the config lists them.
+		foreach (KeyValuePair<int, int> entry in levelConfig.animalEntries) {
+			if(entry.Key == (int)(DogType.Dog1)){
+				mapper.dogsManager.initAnimals((DogType)entry.Key,entry.Value);
+			}else {
+				mapper.animalsManager.initAnimals((AnimalType)entry.Key,entry.Value);
+			}
+		}
+		
+		foreach (float time in levelConfig.birdTimes) {
+			mapper.birdsManager.birdsInitTime.Add(time);
+		}
+		if (levelConfig.periodicBirdTime.HasValue) {
+			mapper.birdsManager.periodicInitTime = levelConfig.periodicBirdTime.Value;
+		}
+		
+		mapper.missionManager.goldTime = levelConfig.goldTime;
+		mapper.missionManager.silverTime = levelConfig.silverTime;
+		mapper.missionManager.bronzeTime = levelConfig.bronzeTime;
+		mapper.missionManager.goldRewards = levelConfig.goldRewards;
+		mapper.missionManager.silverRewards = levelConfig.silverRewards;
+		mapper.missionManager.bronzeRewards = levelConfig.bronzeRewards;
+		mapper.missionManager.finishRewards = levelConfig.finishRewards;
+		
+		// A special section in the config, even an empty one, sets the stop-time count to 0;
+		// without one, the player gets the globally stored elixir count.
+		if (levelConfig.specialLevels != null) {
+			foreach (int levelType in levelConfig.specialLevels) {
 				mapper.specialLevelManager.setSpecialLevel(levelType);
 			}
 			mapper.stopTimeScript.SetStopTimeNumber(0);
@@ -266,6 +341,7 @@
 	}
 
 	public void SetUpLevel() {
+		Dictionary<int, BuildingObject> buildings = levelConfig.buildings;
 		// set up buildings
 		for(int positionIndex = 0; positionIndex < mapper.buildingPrefabs.Length; positionIndex++) {
 			// Position i shows building id i, with id i+10 as its optional second building:
@@ -284,11 +360,11 @@
 			}
 		}
 		// set up waterwell and warehouse
-		mapper.waterwellScript.SetUp(waterwellObject);
-		mapper.warehouseScript.SetUp(warehouseObject);
-		mapper.transporterScript.SetUp(transporterObject);
-		mapper.shopScript.SetUp(shopObject);
-		InitGold(initialGold);
+		mapper.waterwellScript.SetUp(levelConfig.waterwell);
+		mapper.warehouseScript.SetUp(levelConfig.warehouse);
+		mapper.transporterScript.SetUp(levelConfig.transporter);
+		mapper.shopScript.SetUp(levelConfig.shop);
+		InitGold(levelConfig.initialGold);
 	}
 
 	public void InitGold(int value) {
